GameRes writes out its seven plain amounts (coins, wood, food, amber, ore, crystals, experience) by hand in almost every operation: reading and writing the keyed save form, cloning, adding, subtracting, comparing, emptiness checks, lookup by type and descriptions. Whoever introduces another kind must find every list, and one that is missed still compiles and quietly loses or ignores the amount. Make these operations work from a single definition of the kinds. All results, the keyed save form, the order of descriptions and the public members must stay as they are. The constructors and the positional save text keep their explicit lists.

The bundle keeps seven plain integer fields beside its list of items, and nearly every operation on it repeats those seven names. The keyed constructor reads seven keys, Clone passes seven values, Add and Substract each have seven statements, IsEnough has seven comparisons, and IsResEmpty and IsCriOnly each name all seven again. GetValueOfType and SetValueOfType carry two matching if chains, GetResourcesDescription makes seven calls, and ToEncode has seven conditional entries.

None of those lists is wrong today. The weakness is that nothing ties them together. If an eighth amount appears and Substract is forgotten, the price is compared correctly and then never charged; if IsResEmpty is forgotten, a bundle holding only the new kind counts as empty. Both mistakes compile, and neither looks odd when the method is read alone. These are the rules for prices and rewards, so a silent omission is an expensive sort of mistake.

What I want is one ordered definition of the kinds, with the operations looping over it. Each kind needs three facts: its GameResDescription type, its key in the keyed save form, and the field that holds it. The first two are plain data, so they sit in two static arrays, KIND_TYPES and KIND_KEYS, matched by index. The class already holds its separators in small static arrays picked by an index, so this reads like its surroundings.

The third fact, the field, cannot be data without reflection or a change of storage. Replacing the fields with an int array would make the loops trivial, but the fields are public on a Serializable class, so other code and serialized data probably depend on them by name. I keep the fields and tie an index to each one in two private accessors, GetAmount and SetAmount, each with a switch over the seven positions.

An obvious alternative is to loop over the types and call the existing GetValueOfType and SetValueOfType. I avoid that because both are virtual. The keyed constructor would then call an overridable method before a derived object is ready, and any override would suddenly affect Add or IsEnough, which read the fields directly today. GetValueOfType also folds resource pack ids of 10000 and above into plain types, which the arithmetic has no use for. Private accessors touch exactly the fields the present statements touch.

The public pair then becomes a thin layer over the table. GetValueOfType still subtracts 10000 first and then looks the type up with Array.IndexOf, returning 0 when it is not there, as the chain does by falling through. SetValueOfType does the same lookup and does nothing for an unknown type, again as now. It has never accepted pack ids, and I leave that asymmetry alone. GameResDescription calls SetValueOfType with its own type, so ignoring types without a plain amount has to survive.

The accessors themselves should not be so forgiving. An index outside the switch can only mean that the table has grown and the field mapping has not, so both throw ArgumentOutOfRangeException. With seven entries and seven cases that is unreachable from the loops. It matters on the day someone extends the table and forgets a case: the first operation that reaches the new entry fails loudly, where the present layout would simply ignore the new amount.

Take a bundle with 30 coins and 5 wood and subtract one with 10 coins and 8 wood. The present statements leave 20 coins and -3 wood, because the plain amounts are not clamped. The loop computes GetAmount(i) - r.GetAmount(i) for each index and stores it, which gives 20 and -3 as well. Adding or subtracting a bundle to or from itself also agrees, since each amount is read and written before the next one is touched.

For comparison, take a stock of 10 coins and 4 ore against a need of 10 coins and 5 ore. Today coins pass, since 10 < 10 is false, and the ore test 4 < 5 makes IsEnough return false. The loop makes the same strict test: index 0 passes and index 4 returns false. With 5 ore in stock every index passes and the method goes on to the items. Player relies on this method for its own check, so the strictness of the comparison is what I care about most there.

IsCriOnly is the one operation that is not uniform, because it needs crystals to be non-zero and everything else to be zero. I loop over the table, skip the entry whose type is T_CRI, and return false on any other non-zero amount; the crystal and item conditions stay in the final return. Two crystals alone give true before and after; two crystals with one experience give false before and after. Negative amounts count as non-zero in both forms.

The keyed save form needs care because stored data rests on it. The keys stay c, w, f, a, o, cr and x, in that order, and zero amounts are still left out. A bundle of 30 coins and 2 crystals encodes to c with 30 and cr with 2 under both versions. Reading still defaults each absent key to 0, which is also what lets a future kind read as zero from older data of this form.

I deliberately leave the positional text written by ToGJCode outside the table, and the comment above the arrays says so. In a text where position carries the meaning, a longer table would move whatever follows the amounts and change what existing saves mean. That has to be a conscious decision about the format and not a side effect of a new row. The constructors with numeric parameters also stay explicit, since their signatures are fixed by their callers.

Clone now starts from the empty constructor and copies amounts by index. The seven-number constructor works out the free flag, but Clone overwrites that flag with the source's value after copying the items, so starting from the default makes no difference to the copy. Descriptions keep their order because the table is in the same order as the present calls, and AddDescription still drops zero amounts. One thing to check is that the T_ values are constants; they probably are, and then building the table involves no initialisation order between the two classes.

Tests should pin the equivalence kind by kind, which is now easy to write. For each type, I would set a distinct value with SetValueOfType and check the matching public field, so that a swapped case in SetAmount shows up. Then I would round-trip a bundle with seven distinct amounts through ToEncode and the keyed constructor, compare the exact keys, and check the order of the descriptions. Beyond that, IsEnough deserves a case one short in each kind, IsCriOnly a case with each other kind present, and GetValueOfType a pack id as well as an unknown type that must give 0.

@@ -33,6 +33,26 @@
 	[NonSerialized]
 	private static string[] SEP_ITEM = new string[] { "*", "_" };
 
+	/// <summary>
+	/// The kinds held as plain amounts, in the order they are described and encoded: the
+	/// GameResDescription type of each and, at the same index, its key in the ToEncode form.
+	/// A new kind needs an entry in both arrays and a case in GetAmount and SetAmount. The
+	/// constructors and the positional text of ToGJCode list their amounts themselves.
+	/// </summary>
+	[NonSerialized]
+	private static int[] KIND_TYPES = new int[]
+	{
+		GameResDescription.T_COINS,
+		GameResDescription.T_WOOD,
+		GameResDescription.T_FOOD,
+		GameResDescription.T_AMBER,
+		GameResDescription.T_ORE,
+		GameResDescription.T_CRI,
+		GameResDescription.T_XP
+	};
+	[NonSerialized]
+	private static string[] KIND_KEYS = new string[] { "c", "w", "f", "a", "o", "cr", "x" };
+
 	public GameRes()
 	{
 	}
@@ -66,13 +86,8 @@
 	/// </summary>
 	public GameRes(Dictionary<string, object> table)
 	{
-		coins = table.GetInt("c", 0);
-		wood = table.GetInt("w", 0);
-		food = table.GetInt("f", 0);
-		amber = table.GetInt("a", 0);
-		ore = table.GetInt("o", 0);
-		cri = table.GetInt("cr", 0);
-		xp = table.GetInt("x", 0);
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+			SetAmount(i, table.GetInt(KIND_KEYS[i], 0));
 		if (table.ContainsKey("it"))
 		{
 			foreach (object o in table.GetArray("it"))
@@ -91,7 +106,9 @@
 
 	public virtual GameRes Clone()
 	{
-		GameRes r = new GameRes(coins, wood, food, amber, ore, cri, xp);
+		GameRes r = new GameRes();
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+			r.SetAmount(i, GetAmount(i));
 		foreach (ItemsCount ic in items)
 			r.items.Add(new ItemsCount(ic.getItemId(), ic.count));
 		r.is_free = is_free;
@@ -186,13 +203,8 @@
 	{
 		if (r == null)
 			return;
-		coins += r.coins;
-		wood += r.wood;
-		food += r.food;
-		amber += r.amber;
-		ore += r.ore;
-		cri += r.cri;
-		xp += r.xp;
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+			SetAmount(i, GetAmount(i) + r.GetAmount(i));
 		foreach (ItemsCount ic in CollectionViews.GetArray(r.items))
 			AddItem(ic.getItemId(), ic.count);
 		if (!r.is_free)
@@ -206,13 +218,8 @@
 	{
 		if (r == null)
 			return;
-		coins -= r.coins;
-		wood -= r.wood;
-		food -= r.food;
-		amber -= r.amber;
-		ore -= r.ore;
-		cri -= r.cri;
-		xp -= r.xp;
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+			SetAmount(i, GetAmount(i) - r.GetAmount(i));
 		foreach (ItemsCount ic in CollectionViews.GetArray(r.items))
 			RemoveItem(ic.getItemId(), ic.count, false);
 	}
@@ -224,9 +231,11 @@
 	{
 		if (need == null)
 			return true;
-		if (coins < need.coins || wood < need.wood || food < need.food || amber < need.amber
-			|| ore < need.ore || cri < need.cri || xp < need.xp)
-			return false;
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+		{
+			if (GetAmount(i) < need.GetAmount(i))
+				return false;
+		}
 		foreach (ItemsCount ic in need.items)
 		{
 			if (GetItemsCount(ic.getItemId()) < ic.count)
@@ -237,8 +246,11 @@
 
 	public virtual bool IsResEmpty()
 	{
-		if (coins != 0 || wood != 0 || food != 0 || amber != 0 || ore != 0 || cri != 0 || xp != 0)
-			return false;
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+		{
+			if (GetAmount(i) != 0)
+				return false;
+		}
 		foreach (ItemsCount ic in items)
 		{
 			if (ic.count != 0)
@@ -249,7 +261,12 @@
 
 	public virtual bool IsCriOnly()
 	{
-		return cri != 0 && coins == 0 && wood == 0 && food == 0 && amber == 0 && ore == 0 && xp == 0 && items.Count == 0;
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+		{
+			if (KIND_TYPES[i] != GameResDescription.T_CRI && GetAmount(i) != 0)
+				return false;
+		}
+		return cri != 0 && items.Count == 0;
 	}
 
 	/// <summary>
@@ -274,25 +291,51 @@
 	{
 		if (type >= 10000)
 			type -= 10000;
-		if (type == GameResDescription.T_COINS) return coins;
-		if (type == GameResDescription.T_WOOD) return wood;
-		if (type == GameResDescription.T_FOOD) return food;
-		if (type == GameResDescription.T_AMBER) return amber;
-		if (type == GameResDescription.T_ORE) return ore;
-		if (type == GameResDescription.T_CRI) return cri;
-		if (type == GameResDescription.T_XP) return xp;
-		return 0;
+		int kind = Array.IndexOf(KIND_TYPES, type);
+		return kind >= 0 ? GetAmount(kind) : 0;
 	}
 
 	public virtual void SetValueOfType(int type, int value)
 	{
-		if (type == GameResDescription.T_COINS) coins = value;
-		else if (type == GameResDescription.T_WOOD) wood = value;
-		else if (type == GameResDescription.T_FOOD) food = value;
-		else if (type == GameResDescription.T_AMBER) amber = value;
-		else if (type == GameResDescription.T_ORE) ore = value;
-		else if (type == GameResDescription.T_CRI) cri = value;
-		else if (type == GameResDescription.T_XP) xp = value;
+		int kind = Array.IndexOf(KIND_TYPES, type);
+		if (kind >= 0)
+			SetAmount(kind, value);
+	}
+
+	/// <summary>
+	/// The amount of one kind, by its index in KIND_TYPES.
+	/// </summary>
+	private int GetAmount(int kind)
+	{
+		switch (kind)
+		{
+			case 0: return coins;
+			case 1: return wood;
+			case 2: return food;
+			case 3: return amber;
+			case 4: return ore;
+			case 5: return cri;
+			case 6: return xp;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Sets the amount of one kind, by its index in KIND_TYPES.
+	/// </summary>
+	private void SetAmount(int kind, int value)
+	{
+		switch (kind)
+		{
+			case 0: coins = value; break;
+			case 1: wood = value; break;
+			case 2: food = value; break;
+			case 3: amber = value; break;
+			case 4: ore = value; break;
+			case 5: cri = value; break;
+			case 6: xp = value; break;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
 	}
 
 	/// <summary>
@@ -335,13 +378,8 @@
 	public virtual List<GameResDescription> GetResourcesDescription()
 	{
 		List<GameResDescription> res = new List<GameResDescription>();
-		AddDescription(res, GameResDescription.T_COINS, coins);
-		AddDescription(res, GameResDescription.T_WOOD, wood);
-		AddDescription(res, GameResDescription.T_FOOD, food);
-		AddDescription(res, GameResDescription.T_AMBER, amber);
-		AddDescription(res, GameResDescription.T_ORE, ore);
-		AddDescription(res, GameResDescription.T_CRI, cri);
-		AddDescription(res, GameResDescription.T_XP, xp);
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+			AddDescription(res, KIND_TYPES[i], GetAmount(i));
 		foreach (ItemsCount ic in items)
 		{
 			if (ic.count == 0)
@@ -421,13 +459,11 @@
 	public virtual Dictionary<string, object> ToEncode()
 	{
 		Dictionary<string, object> d = new Dictionary<string, object>();
-		if (coins != 0) d.Add("c", coins);
-		if (wood != 0) d.Add("w", wood);
-		if (food != 0) d.Add("f", food);
-		if (amber != 0) d.Add("a", amber);
-		if (ore != 0) d.Add("o", ore);
-		if (cri != 0) d.Add("cr", cri);
-		if (xp != 0) d.Add("x", xp);
+		for (int i = 0; i < KIND_TYPES.Length; i++)
+		{
+			if (GetAmount(i) != 0)
+				d.Add(KIND_KEYS[i], GetAmount(i));
+		}
 		if (items.Count > 0)
 		{
 			List<object> its = new List<object>();
